A form that hosts the PDF viewer can only ask whether the control is available at all. That answer is true for either interface, although some members work only with version 7 and others only with version 4, so the caller learns of a gap from an exception. Failures while attaching the interfaces or connecting the events are swallowed, so missing error and message callbacks go unnoticed. Let the host find out which optional members will work, whether callbacks are currently connected, and which exception stopped either step. Existing calls and exceptions must stay as they are.

The starting point is Available, which returns ocx7 != null || ocx4 != null. That is the right question for the shared wrappers, because they fall back from one interface to the other. It is the wrong question for the members that, as the file header says, need one specific interface and do not fall back. Those members can throw InvalidActiveXStateException while Available is true.

The second gap is in the failure paths. AttachInterfaces wraps GetOcx and the two casts in a try whose catch is empty, and CreateSink does the same around the ConnectionPointCookie constructor. I agree with not letting these exceptions escape, since the viewer can still be useful without events. But the exception object is lost, so a host with a dead viewer or silent callbacks has nothing to show or examine.

I want one place that answers what the hosted control can do, so I add a flags enum, PdfViewerFeatures, and a SupportedFeatures property that derives its value from the fields on each read. The flags are AboutBox for version 4, then Versions, Messaging and Highlighting for version 7, and Events for a live connection. Because nothing is stored separately, the answer cannot drift away from ocx7, ocx4 and cookie.

The obvious alternative is to expose the interface version as a number. I reject it because ocx7 and ocx4 can both be non-null, and then a single number is misleading: an answer of 7 would hide that the version 4 member is also usable. It would also push the knowledge of which member belongs to which version into every caller. A set of abilities describes the mixed case directly.

Another possibility is to make Available stricter. That would break its present meaning for hosts that need only the shared wrappers. The form code that uses this class calls SetShowToolbar, LoadFile and PrintWithDialog, and none of those should become conditional on messaging or highlighting. So Available keeps its expression, and only its comment changes to say that it covers the shared wrappers.

Take an object that implements only IPdfOcx7. Under the present lines Available is true, and that is all a caller can learn. Under the new lines SupportedFeatures has Versions, Messaging and Highlighting, which are 2, 4 and 8, so the value is 14 before the sink is connected and 30 once Events, which is 16, joins in. AboutBox is absent in both values, so a host can disable that menu entry instead of catching an exception.

Take the opposite case, an object that implements only IPdfOcx4. Available is true again today, exactly as in the first case. The new property gives 1 before the connection and 17 after it. If both interfaces are present, the values are 15 and 31. The property therefore separates three situations that Available reports identically.

I also add Supports, which is true only when every requested flag is present. The any-flag test is an easy mistake with combined flags, so I prefer to write the comparison once. With a value of 14, asking for Versions and Events together masks to 2, which differs from 18, so the result is false; with 30 the mask gives 18 and the result is true. Asking for None is always true, which follows from the arithmetic, and I state it in the comment.

The Events flag depends on cookie being an honest sign of a connection, and at the moment it is not. DetachSink calls Disconnect and leaves the old object in the field, so a null test would keep reporting a connection that has ended. I therefore set cookie to null in a finally block, which covers the case where Disconnect itself throws. When cookie is already null I return early, so the method no longer relies on a swallowed null reference exception. The visible result for that path is the same: nothing escapes and nothing is disconnected.

On the creating side the field already behaves well enough. The constructor either returns an object that is assigned or throws before the assignment, and if neither interface exists no cookie is made. So a first failed attempt leaves cookie null and Events absent. I do not need a separate boolean that would have to be kept in step with the field.

For the failures I keep the exceptions themselves in attachError and sinkError and expose them as AttachError and SinkError. Returning the exception rather than a text keeps the type and the stack trace, and the host can decide what to display. Each field is cleared as the last statement of its try block, so a later successful attempt removes an old failure. The catch blocks still stop the exception from travelling further, which is what keeps existing hosts working.

There are combinations worth spelling out in the comments. If GetOcx throws, ocx7 and ocx4 keep their earlier values, so AttachError can be non-null while Available is true. Conversely, AttachError can be null while Available is false, either because attaching has not happened yet or because the object implements neither interface, since a failed as cast raises nothing. In the same way, SinkError is null when there was no interface to connect. It also stays set after DetachSink, because it describes the last connection attempt, and the Events flag describes the present state.

The existing comments need care as well. The note on the cookie field has to say that it becomes null again on detaching, the comment in DetachSink about the old value being kept becomes false and goes, and the one in AttachInterfaces about swallowing the error has to mention where it is kept. The header gets a few lines that point to the new members. Nothing else in the class has to change, because the flags only report on fields that the class already keeps; the mapping from flag to member does have to agree with the interface checks in those members.

A test should pin down the flag values for a version 7 object, a version 4 object, one with both interfaces and one with neither, where the result must be None. It should also check that Events appears after CreateSink and disappears after DetachSink, that a second DetachSink is harmless, and that a failed connection leaves SinkError set and Events absent until a later attempt succeeds. Driving these paths probably needs a small COM-visible fake or a subclass that calls the protected methods. The case of Supports with two flags of which only one is present deserves its own check, since that is where an any-flag comparison would slip through.

@@ -5,6 +5,9 @@
  * obtained. CreateSink connects an AxPdfEventMulticaster to the control's connection point, which
  * passes the control's error and message callbacks to the viewer's OnError and OnMessage handlers.
  * Members in the last wrapper region need one specific interface and do not fall back.
+ * SupportedFeatures tells which of them will work with the hosted control and whether its
+ * callbacks are connected. AttachError and SinkError keep the exceptions that AttachInterfaces
+ * and CreateSink do not pass on.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +17,45 @@
 
 namespace Vallalia.Common.Controls
 {
+	/// <summary>
+	/// Abilities of the hosted control that are not guaranteed by AxPdfViewer.Available, because
+	/// they need one specific interface or a working event connection.
+	/// </summary>
+	[Flags]
+	enum PdfViewerFeatures
+	{
+		/// <summary>
+		/// Nothing beyond the wrappers that both interfaces share.
+		/// </summary>
+		None = 0,
+		
+		/// <summary>
+		/// AboutBox can be called; needs the version-4 interface.
+		/// </summary>
+		AboutBox = 1,
+		
+		/// <summary>
+		/// GetVersions can be called; needs the version-7 interface.
+		/// </summary>
+		Versions = 2,
+		
+		/// <summary>
+		/// MessageHandler and PostMessage can be used; needs the version-7 interface.
+		/// </summary>
+		Messaging = 4,
+		
+		/// <summary>
+		/// SetCurrentHighlight and SetCurrentHightlight can be called; needs the version-7
+		/// interface.
+		/// </summary>
+		Highlighting = 8,
+		
+		/// <summary>
+		/// The event sink is connected, so OnError and OnMessage can be raised by the control.
+		/// </summary>
+		Events = 16
+	}
+	
 	#region interop. definitions
 
 	// This attribute prevents the compiler from automatically generating IDispatch. 
@@ -61,7 +103,8 @@
 	{
 		/// <summary>
 		/// Set by CreateSink and used by DetachSink to disconnect. It stays null when neither
-		/// interface was obtained or when creating the connection failed.
+		/// interface was obtained or when creating the connection failed, and DetachSink sets it
+		/// back to null. SupportedFeatures relies on this to report the Events feature.
 		/// </summary>
 		private AxHost.ConnectionPointCookie cookie;                // For event hookup
 		private AxPdfEventMulticaster eventMulticaster = null;      // For event hookup
@@ -77,6 +120,12 @@
 		/// </summary>
 		private EventHandler onMessage = null;
 		private EventHandler onError = null;
+		/// <summary>
+		/// The exceptions caught by the last AttachInterfaces and CreateSink calls; each is null
+		/// again after a call that succeeds.
+		/// </summary>
+		private Exception attachError = null;
+		private Exception sinkError = null;
 		
 		/// Supplies the CLSID of the ActiveX control.
 		public AxPdfViewer()
@@ -107,10 +156,57 @@
 		#region AxPdfViewer AvailabilityCheck
 		/// <summary>
 		/// True once AttachInterfaces obtained at least one interface. Checking it first lets
-		/// callers avoid the InvalidActiveXStateException every wrapper throws otherwise.
+		/// callers avoid the InvalidActiveXStateException every shared wrapper throws otherwise.
+		/// Members that need one specific interface are covered by SupportedFeatures instead.
 		/// </summary>
 		public bool Available {
 			get { return ocx7 != null || ocx4 != null; }
+		}
+		
+		/// <summary>
+		/// The optional abilities of the hosted control at this moment. The value is computed on
+		/// each read, so it changes when the interfaces are attached and when the event sink is
+		/// connected or disconnected.
+		/// </summary>
+		[Browsable(false)]
+		public PdfViewerFeatures SupportedFeatures {
+			get {
+				PdfViewerFeatures features = PdfViewerFeatures.None;
+				if (ocx4 != null) features |= PdfViewerFeatures.AboutBox;
+				if (ocx7 != null) {
+					features |= PdfViewerFeatures.Versions
+						| PdfViewerFeatures.Messaging
+						| PdfViewerFeatures.Highlighting;
+				}
+				if (cookie != null) features |= PdfViewerFeatures.Events;
+				return features;
+			}
+		}
+		
+		/// <summary>
+		/// True only when all of the given features are supported; it is always true for None.
+		/// </summary>
+		public bool Supports(PdfViewerFeatures features) {
+			return (SupportedFeatures & features) == features;
+		}
+		
+		/// <summary>
+		/// The exception that stopped the last attempt to attach the interfaces. It is null when
+		/// there was no attempt yet, and also when the control simply implements neither interface.
+		/// It can be set while Available is true, because a failure keeps earlier interfaces.
+		/// </summary>
+		[Browsable(false)]
+		public Exception AttachError {
+			get { return attachError; }
+		}
+		
+		/// <summary>
+		/// The exception that stopped the last attempt to connect the event sink. It is null when
+		/// no interface was there to connect to. Disconnecting the sink does not clear it.
+		/// </summary>
+		[Browsable(false)]
+		public Exception SinkError {
+			get { return sinkError; }
 		}
 		#endregion
 		
@@ -324,13 +420,15 @@
 			try {
 				// GetOcx returns the created COM object. A failed "as" cast gives null rather than
 				// an exception, so an object with only one interface leaves the other field null.
-				// If GetOcx throws, the catch swallows the error, both fields keep their earlier
-				// values and the viewer can stay unavailable.
+				// If GetOcx throws, the catch keeps the error for AttachError without passing it
+				// on, both fields keep their earlier values and the viewer can stay unavailable.
 				object interfaceObj = GetOcx();
 				ocx7 = interfaceObj as IPdfOcx7;
 				ocx4 = interfaceObj as IPdfOcx4;
-			}
-			catch (Exception) {
+				attachError = null;
+			}
+			catch (Exception ex) {
+				attachError = ex;
 			}
 		}
 
@@ -349,20 +447,28 @@
 					cookie = new AxHost.ConnectionPointCookie(ocx7, eventMulticaster, typeof(IPdfEvents7));
 				else if (ocx4 != null)
 					cookie = new AxHost.ConnectionPointCookie(ocx4, eventMulticaster, typeof(IPdfEvents4));
-			}
-			catch (Exception) {
+				
+				sinkError = null;
+			}
+			catch (Exception ex) {
+				// The viewer stays usable without events; SinkError tells the host why.
+				sinkError = ex;
 			}
 		}
 
 		/// Disconnects from the connection point.
 		/// Unhook events here.
 		protected override void DetachSink() {
+			// CreateSink may never have set cookie, and then there is nothing to disconnect.
+			if (cookie == null) return;
 			try {
-				// If CreateSink never set cookie, calling Disconnect on null throws and the catch
-				// swallows it. The field keeps its old value after disconnecting.
 				cookie.Disconnect();
 			}
 			catch (Exception) {
+			}
+			finally {
+				// Cleared even after a failure, so SupportedFeatures stops reporting Events.
+				cookie = null;
 			}
 		}
 
